The session worker re-runs its whole feed loop every time a frame arrives, a timeout expires or work is queued, so that loop is the busiest code in the session layer. Today it does more work per cycle than it needs to. It takes the received-frame lock once for every buffered frame, which competes with the frame-layer thread. It walks an operation's deferred pulse entries again from the start for each index. It indexes the running list over and over. Each cycle should cost less, with no change to operation order, callbacks or sent messages.

Every wake-up of the worker thread runs Wait and then Proceed. In Proceed, the received-frame queue is read under pendingRecivedFramesLocker once to get the count. Then, for every frame in that count, the lock is taken again to Dequeue one frame. FrameReceived takes the same lock while holding locker, on the frame layer's thread. So a burst of frames means the worker and the frame-layer thread trade the lock once per frame. With three buffered frames the worker acquires pendingRecivedFramesLocker four times: one count read and three dequeues. I want to take the whole snapshot in one acquisition, so the same three frames cost a single lock.

Draining keeps the current rule that only the frames present at the start of the pass are handled. Queue.ToArray gives the frames in FIFO order, the same order the repeated Dequeue calls give. Clearing the queue inside the same lock means any frame that arrives afterwards stays for the next cycle, as the comment already promises. For the common idle case, a cycle woken by a timeout or by queued work with no frames, I do not want a fresh empty array on every wake-up. So when the queue is empty I reuse a static empty array, and the pass count stays count + 1. That gives exactly one pass with a null frame, as before.

The second cost is the deferred pulse loop. It runs k from DeferredPulseList.Count - 1 down to 0 and calls ElementAt(k) each time. The list is consumed through LINQ, and it has Remove by key and entries with Key and Value, so it is probably a dictionary-like collection without an indexer. ElementAt therefore enumerates from the start on every call. With four entries that is 4 + 3 + 2 + 1 = 10 enumeration steps, and the cost grows with the square of the number of entries. This loop runs under locker, once per running operation and per frame pass, for as long as entries stay unreleased. Entries blocked by pending exclusive work or KeepOpened stay in the list and are retried on every pass, so the repeated scan is paid again and again.

I copy the entries once with ToArray and iterate the copy backwards. The order is the same as ElementAt, because both come from the collection's own enumerator. Removing an entry by key during the loop does not change which entries sit at lower indices, since the copy is fixed. In the current code, removing from a dictionary-like collection leaves the earlier entries where they are, so the set of items visited is the same. ExecuteDeferredAsync, which the loop calls, only touches deferredOperations, so nothing else changes the pulse list while I hold the copy. Four entries now cost one enumeration of four plus the array.

The third point is minor but runs everywhere in the pass. this.runningOperations[j] is evaluated a dozen times per operation per pass: in Next, in the pulse block, in the state check, in the callback, in the exclusive-session release and in NextAfterOperationCompleted. I hoist it into a local right after the inner loop starts. That is safe because nothing before the RemoveAt changes runningOperations on the worker thread. ExecuteAsync and NextAfterOperationCompleted only enqueue into pendingOperations. ClearQueue only sets a flag that Wait consumes. A CompletedCallback that queues new work also goes through those paths. The local is used only before RemoveAt(j), so the backwards iteration still works as before.

I name the local current, not operation, because the completion block already declares a foreach variable named operation in the same scope. Reusing that name would not compile.

In Wait there are two small costs on the same path. The closing check walks every running operation on each pass through the wait loop just to learn whether any of them is not IsService. It keeps walking after it has already found one. A break on the first non-service operation gives the same boolean with fewer steps. Promotion of normal work dequeues pendingOperations one at a time into runningOperations. AddRange followed by Clear moves the whole queue at once, in the queue's enumeration order, which is FIFO, so the running list ends up in the same order. It also lets the list grow at most once instead of once each time its capacity fills. I guard it with Count > 0 so an empty queue costs nothing.

I considered other changes and dropped them. Turning runningExclusiveSessions into a set would speed up Contains. But it holds at most one entry per session id, so the list is tiny and the gain is not worth touching its type. I also considered de-duplicating deferredOperationsPulseList, since Proceed adds the pair again on every pass for an unreleased entry. That would change how fast Wait drops a pair from the pulse list and when Proceed stops re-releasing the worker. That is a behaviour change, not a pure speed-up, so I leave it alone. I also do not skip the Next call for operations whose session does not match the frame. Operations probably rely on being stepped on every pass, for example to notice timeouts, so that would change protocol behaviour.

Edge cases to keep in mind. With zero frames the frame array is the shared empty array, count is 0 and the loop makes one null pass, as today. If an operation completes in the first frame pass, it is removed from runningOperations and the later passes simply do not see it, as before. The snapshot of pulse entries is taken under locker, where the original loop already ran, so lock ordering does not change. Frames still go only to the operation of the matching session, because Next is unchanged.

Comments need care. The comment above the frame intake still says only present frames are taken. I extend it to say they are taken in one acquisition. The pass-count comment still holds: two buffered frames give three passes. I add a short note on the pulse loop explaining why the entries are copied. The comment on the closing check still describes what it computes.

A test should pin down four things. Frames buffered before a cycle are delivered in arrival order, one per pass, followed by a null-frame pass. A frame enqueued while Proceed is running is not delivered in that cycle but is delivered in the next one. An operation with several deferred pulse entries, some released and some held back by KeepOpened, ends with the same entries left and the same operations parked as before. Finally, normal operations queued in order A, B, C appear in runningOperations as A, B, C and receive their first Next calls in the backwards order the loop has always used.

Callers see no difference. ExecuteAsync, ExecuteDeferredAsync, OpenSession, Init and WaitOperationsCompleted keep their signatures and results. The only new member is a private static empty frame array. Sequence numbers are taken at the same points, because SendCommandMessage is called in the same order as before.

@@ -110,6 +110,12 @@
         private Queue<IDataFrame> pendingRecivedFrames = new Queue<IDataFrame>();
 
         /// <summary>
+        /// Shared empty snapshot used by Proceed when no frame is buffered, so idle cycles do not
+        /// allocate.
+        /// </summary>
+        private static readonly IDataFrame[] NoFrames = new IDataFrame[0];
+
+        /// <summary>
         /// (session id, node id) pairs whose deferred queues Wait should try to advance. Wait
         /// removes a pair once its queue entry is gone.
         /// </summary>
@@ -291,47 +297,53 @@
         /// </summary>
         private void Proceed()
         {
-            // Only the frames present now are taken. Frames arriving during this pass stay queued
-            // and have already released the worker for another cycle.
-            Int32 count = 0;
+            // Only the frames present now are taken, all in a single acquisition of the frame
+            // lock so the frame-layer thread contends for it once per cycle rather than once per
+            // frame. Frames arriving during this pass stay queued and have already released the
+            // worker for another cycle.
+            IDataFrame[] frames = NoFrames;
             lock (pendingRecivedFramesLocker)
             {
-                count = this.pendingRecivedFrames.Count;
-            }
+                if (this.pendingRecivedFrames.Count > 0)
+                {
+                    frames = this.pendingRecivedFrames.ToArray();
+                    this.pendingRecivedFrames.Clear();
+                }
+            }
+            Int32 count = frames.Length;
 
             // One extra iteration beyond the frame count passes a null frame, so operations
             // advance even when no frame arrived. For example, 2 buffered frames give 3 passes
             // over runningOperations.
             for (int i = 0; i < count + 1; i++)
             {
-                IDataFrame frame = null;
-                if (i < count)
-                {
-                    lock (pendingRecivedFramesLocker)
-                    {
-                        frame = this.pendingRecivedFrames.Dequeue();
-                    }
-                }
+                IDataFrame frame = i < count ? frames[i] : null;
 
                 // Iterated backwards so RemoveAt(j) below does not shift operations still to be
                 // visited.
                 for (int j = this.runningOperations.Count - 1; j >= 0; j--)
                 {
-                    Next(this.runningOperations[j], frame);
+                    // Nothing below changes runningOperations before RemoveAt(j), so the entry is
+                    // read once.
+                    OperationBase current = this.runningOperations[j];
+                    Next(current, frame);
 
                     // Each pulse entry pairs a node id (Key) with an optional operation (Value) of
                     // the running operation's session. The pair is always added to
                     // deferredOperationsPulseList so Wait will look at it.
-                    if (this.runningOperations[j].DeferredPulseList.Count > 0)
+                    if (current.DeferredPulseList.Count > 0)
                     {
                         lock (locker)
                         {
                             blockWorker = false;
-                            for (Int32 k = this.runningOperations[j].DeferredPulseList.Count - 1; k >= 0; k--)
+                            // The entries are copied once, in the list's own order, instead of
+                            // walking the list again from its start for every index.
+                            var pulseItems = current.DeferredPulseList.ToArray();
+                            for (Int32 k = pulseItems.Length - 1; k >= 0; k--)
                             {
-                                var item = this.runningOperations[j].DeferredPulseList.ElementAt(k);
-
-                                var pair = new Pair<Byte, Byte>(this.runningOperations[j].SessionId, item.Key);
+                                var item = pulseItems[k];
+
+                                var pair = new Pair<Byte, Byte>(current.SessionId, item.Key);
 
                                 deferredOperationsPulseList.Add(pair);
 
@@ -355,7 +367,7 @@
                                             // The entry is removed only after its operation, if
                                             // any, has been parked as deferred work, so a released
                                             // pulse never loses its operation.
-                                            this.runningOperations[j].DeferredPulseList.Remove(item.Key);
+                                            current.DeferredPulseList.Remove(item.Key);
 
                                             Monitor.Pulse(locker);
                                         }
@@ -369,22 +381,22 @@
                     // before the operation is dropped, an exclusive one frees its session so the
                     // next exclusive operation can start, and the running operations of its
                     // session may queue their follow-up operations.
-                    if (this.runningOperations[j].State == OperationStates.Completed ||
-                        this.runningOperations[j].State == OperationStates.Failed)
-                    {
-                        if (this.runningOperations[j].CompletedCallback != null)
-                        {
-                            this.runningOperations[j].CompletedCallback(this.runningOperations[j]);
-                        }
-
-                        if (this.runningOperations[j].IsRunningExclusive)
-                        {
-                            this.runningExclusiveSessions.Remove(this.runningOperations[j].SessionId);
+                    if (current.State == OperationStates.Completed ||
+                        current.State == OperationStates.Failed)
+                    {
+                        if (current.CompletedCallback != null)
+                        {
+                            current.CompletedCallback(current);
+                        }
+
+                        if (current.IsRunningExclusive)
+                        {
+                            this.runningExclusiveSessions.Remove(current.SessionId);
                         }
 
                         foreach (OperationBase operation in this.runningOperations)
                         {
-                            NextAfterOperationCompleted(operation, this.runningOperations[j]);
+                            NextAfterOperationCompleted(operation, current);
                         }
 
                         lock (locker)
@@ -430,6 +442,7 @@
                                 if (!runningOperation.IsService)
                                 {
                                     hasActiveOperations = true;
+                                    break;
                                 }
                             }
                         }
@@ -482,9 +495,12 @@
                 }
 
                 // Normal operations start at once and run alongside everything already running.
-                while (pendingOperations.Count > 0)
-                {
-                    runningOperations.Add(pendingOperations.Dequeue());
+                if (pendingOperations.Count > 0)
+                {
+                    // The queue enumerates in FIFO order, so the running list receives the same
+                    // order as dequeuing one by one would give.
+                    runningOperations.AddRange(pendingOperations);
+                    pendingOperations.Clear();
                 }
                 if (pendingExclusiveOperations.Count > 0)
                 {
